checkPDFBatchAsync passes the caller's own list object to the service. If the caller clears or refills that list for its next batch while the service is still using it, the submitted batch changes underneath the check. A submitted batch should keep the entries it had at the time of the call, and the service should no longer be able to alter the caller's list. Null and empty lists should still reach the service as they do now.

checkPDFBatchAsync forwards its List<PDFCheckRequest> parameter straight into a new JYZJService, and its comment says outright that the list is neither copied nor inspected. Caller and service therefore hold the same mutable object. That is harmless only if nobody touches the list until the service is completely done with it. The method name suggests that checking may go on after the call returns. I infer that from the name and still have to confirm it in JYZJService. Even if the service finishes with the list before returning, another thread in the caller can change it during the call.

Take a caller that submits a list holding A and B, then calls Clear and adds C for its next batch. Under the present lines, a service that reads the list after that point finds only C, so A and B are never checked under that submission and C is checked in their place. If the change lands in the middle of a foreach over the list, the enumeration throws InvalidOperationException instead. With the new lines the service holds a separate list containing A and B, and whatever the caller does to its own list afterwards has no effect on it.

I take the copy in this method because this is where the caller's list crosses over to the service, and a copy made before the service is even constructed leaves the shortest exposure. Asking callers in the comment to leave the list alone would be cheaper, but they have no way to tell from this method when the service has finished with it. A lock in here would not help either, since callers would not be taking the same lock. The copy is shallow: the PDFCheckRequest objects themselves stay shared, so changing a field on A after submitting still shows through. Copying the entries as well would mean knowing every member of that type, and reusing the list is the more natural habit to protect against, so I state this limit in the comment.

A null list has to go on reaching the service as null, because the List constructor would throw ArgumentNullException on it and callers would get a different failure from today's. The copy is therefore made only when there is a list. An empty list gives an empty copy, and null entries and order carry over. One effect runs the other way: if the service adds to or removes from the list it receives, the caller no longer sees that. I doubt anyone relies on it, but it is worth a look in JYZJService. A caller that changes the list on another thread at the very moment of copying is still racing.

The class summary describes every method as simply forwarding its request, so it needs to name this exception. A test should pin down that the service receives a different list instance with the same elements in the same order, that clearing the original afterwards leaves the received one intact, and that null arrives as null. Because the service is constructed inline, such a test probably has to observe it from the JYZJService side.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Thin facade over the service classes. Every public method builds a new service object, forwards
-/// the request and returns that service's MinonorRentarenSObject unchanged. This class adds no validation,
-/// retries or error mapping, so any exception a service throws reaches the caller as it is. Methods
+/// the request and returns that service's MinonorRentarenSObject unchanged. The one request that is not
+/// forwarded as the caller's own object is the list given to checkPDFBatchAsync, which is copied
+/// first so that the caller can reuse its list. This class adds no validation, retries or error
+/// mapping, so any exception a service throws reaches the caller as it is. Methods
 /// are grouped by target: JYZJService for document checks, seals and conversion; JYZWService for
 /// sendGuid; JYZXService for the chain, enterprise and announcement calls; JYIDPService for working
 /// days and exchange rates; and JYYQService for the index and score calls.
@@ -139,15 +141,24 @@
     }
     
     /// <summary>
-    /// The caller's list reference is handed to the service as it is. This method neither copies
-    /// nor inspects the list, so an empty list, a null list or null entries are passed through
-    /// unchanged for JYZJService to handle. The list is typed as PDFCheckRequest, the same element
-    /// type the single-file checkPDF and checkPDFAsync calls take.
+    /// The service gets its own copy of the list, taken when this method is called. The caller may
+    /// clear or refill its list once the call has returned without changing the batch already
+    /// submitted, and nothing the service does to its list shows up in the caller's. Only the list
+    /// is copied: the PDFCheckRequest entries are still shared, so they should not be altered while
+    /// a check may be running. An empty list, a null list or null entries are still passed through
+    /// for JYZJService to handle. The list is typed as PDFCheckRequest, the same element type the
+    /// single-file checkPDF and checkPDFAsync calls take.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MinonorRentarenSObject checkPDFBatchAsync(List<PDFCheckRequest> request) 
 
     {
+        // A null list is left as null, since the List constructor would throw on it and the
+        // service would never get to decide what null means.
+        if (request != null)
+        {
+            request = new List<PDFCheckRequest>(request);
+        }
         return new JYZJService().checkPDFBatchAsync(request);
     }
 
